The designer import form says the same thing in several places. The lookup of a worksheet's name exists twice, and the two copies disagree: one handles .xls as well as the newer formats, while the other always assumes OpenXml and opens a file name that has lost its folder and extension. The new and details buttons repeat the same show-and-reload steps, the delete routine builds its command in two near-identical branches, and the insert routine wraps itself in a catch that only rethrows. Tidy this so each rule lives once, with no change in what users see or what SQL runs.

The repetition here is of the kind that drifts, and one piece has drifted already. The import handler opens the chosen workbook, picks a format from the extension, and takes the name of the first sheet. GetWorkSheetNameByIndex does the same job for an arbitrary index, but with different rules. I want one version of that logic, and I want to treat the smaller repetitions in the same spirit.

The drift is easy to see in the values. If the user picks C:\Dados\Lista.xls, the handler stores "Lista" in myLocalizacao, because it uses Path.GetFileNameWithoutExtension. GetWorkSheetNameByIndex then passes that field to a FileStream with FileMode.Open, so it looks for a file called "Lista" relative to the current directory. That normally throws FileNotFoundException. Even if the path were right, the method always loads as DocumentFormat.OpenXml, which is the wrong format for a binary .xls workbook.

The copy inside the handler gets both points right: it opens openFileDialog.FileName, the full path, and compares the extension with ".xls" ignoring case. So the handler's behaviour is the one to keep, and the method's name and index parameter are the shape to keep. I give GetWorkSheetNameByIndex the path as a parameter, move the extension rule into it, and let the handler ask for index 0.

With the path passed in, myLocalizacao has no purpose left in these lines: the handler writes it and only the old lookup reads it. I could have kept the field and stored the full path there, but then the method would depend on the handler having run first, which is the hidden coupling that let the mistake sit unnoticed. The field and the method are both private, so only this partial class can touch them. Its other part is probably just the control layout, and a build will show whether anything there refers to either.

For the import itself the result is the same. With C:\Dados\Lista.XLS, the present lines load the file as DocumentFormat.Xls and assign the name of worksheet 0 to excelWorksheetSettings.WorksheetName. Under the new lines the extension ".XLS" still matches ".xls" under OrdinalIgnoreCase, the format is still Xls, and the same name is assigned. An .xlsx or .xlsm file still falls to OpenXml. The stream is still closed by its using block before the name is returned, so whatever reads the file afterwards finds it released.

The dialog handling is plainer duplication. Both button handlers call ShowDialog on a frmDesigner, compare the result with DialogResult.OK, and on a match start the grid's busy indicator, call Atualizar_Grid and stop the indicator. The only difference is how the form is prepared: the new button shows an empty one, and the details button fills it in and calls Carregar first. Preparation stays with each handler, and the common tail goes into one private method, Exibir_Designer, that receives the form.

I considered having that method take the three field values and build the form as well. That would need some way to say "no values", and the new button would then risk calling Carregar where today it does not. Passing a ready form avoids the question. I also keep the order in the details handler, where Util.Trabalho.Descansar runs before the dialog appears, so the general busy state does not stay on while the user types.

Neither handler disposes the form after ShowDialog today, and I leave that alone. It is a separate matter of lifetime, and mixing it into a simplification would make it harder to claim that behaviour is unchanged.

Excluir has two branches that each create a StringBuilder, append a DELETE on FENVETOR_Designer and execute it. The only real difference is the WHERE clause. I build the common start once, append the clause when the name is not blank, end the line and execute once. This is the place where care matters most, because a blank name means that every row goes. The condition therefore has to be the exact negation of the present one, string.IsNullOrWhiteSpace, and not a narrower test such as a comparison with an empty string.

Checking values: for an empty name the present code sends "DELETE FENVETOR_Designer " followed by a line break, and the new code appends that same text, skips the clause and ends the line. For O'Neil the present code sends DELETE FENVETOR_Designer WHERE artdes_nome = 'O''Neil' and a line break. The new code produces the same characters, because the space before WHERE already belongs to the common start and the quote doubling stays as it is. A name made only of spaces still takes the unfiltered path.

Novo wraps its whole body in a try whose catch does nothing but throw. An exception from CreateSQL or Executar_Sql reaches the caller the same way without it, so the wrapper only adds indentation and a false hint that something is handled there. Its summary, however, explains the rollback in terms of that catch. I reword it to say that errors are left to the caller, since the fact worth keeping is that the import must see the failure. The table name, the three Fd calls and their order all stay.

I do not extend that to Excluir, which also has a try and catch. Its catch names the exception as ex, so it presumably does something with it, and removing it could change what happens when a delete fails. The simplification stays inside the try block and leaves that boundary exactly where it is.

Another option for the sheet lookup would be to delete GetWorkSheetNameByIndex and leave the handler's inline code as the only copy. That also removes the duplication, but it keeps the handler longer and mixes file format detection with transaction work. Reusing the method makes the handler say what it wants, the name of the first sheet, and puts the format rule beside the code that opens the file. The timing inside the handler does not move: the lookup still happens at the point where WorksheetName is set, so a broken workbook fails at the same step.

Tests here would need to get at private members of a form, so the realistic check is partly by hand. I would import one .xls and one .xlsx, each with several sheets, and confirm that only the first is taken. I would then open the dialog from both buttons, closing it once with OK and once with cancel, and confirm that the grid reloads only after OK. If the command text can be captured, the two values worth pinning are the empty name and a name containing a single quote, compared character for character with the strings above.

@@ -30,12 +30,6 @@
     public partial class frmImportador_Designer : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         /// <summary>
-        /// Set by the import handler to the chosen file's name without folder or extension;
-        /// GetWorkSheetNameByIndex opens this value as a file path.
-        /// </summary>
-        private string myLocalizacao = string.Empty;
-
-        /// <summary>
         /// Fixed key, parsed into a Guid when the layouts are loaded, under which this grid's saved
         /// layouts are stored together with the logged-in user.
         /// </summary>
@@ -149,8 +143,6 @@
                         return;
                     }
 
-                    myLocalizacao = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-
                     // The busy state is ended before the confirmation question and started again
                     // only after the user agrees.
                     Util.Trabalho.Descansar();
@@ -180,22 +172,9 @@
                     ExcelWorksheetSettings excelWorksheetSettings = new ExcelWorksheetSettings();
 
                     // Encontra a primeira planilha que é a planilha padrão para a importação
-                    Workbook workbook = new Workbook();
-                    // The workbook is opened only to learn the first sheet's name; the stream is
-                    // closed before ExcelDataSource reads the same file.
-                    using (FileStream file = new FileStream(openFileDialog.FileName, FileMode.Open))
-                    {
-                        // A case-insensitive ".xls" extension selects the binary format and
-                        // anything else is read as OpenXml, which covers .xlsx and .xlsm; for
-                        // example "Lista.XLS" loads as Xls.
-                        workbook.LoadDocument(file, Path.GetExtension(openFileDialog.FileName).Equals(".xls", StringComparison.OrdinalIgnoreCase) ? DocumentFormat.Xls : DocumentFormat.OpenXml);
-                    }
-
-                    // Define a primeira planilha como a utilizada
-                    WorksheetCollection worksheetCollection = workbook.Worksheets;
                     // Only the first sheet by position is imported, whatever its name; other
                     // sheets are ignored.
-                    excelWorksheetSettings.WorksheetName = worksheetCollection[0].Name;
+                    excelWorksheetSettings.WorksheetName = GetWorkSheetNameByIndex(openFileDialog.FileName, 0);
 
                     ExcelSourceOptions excelSourceOptions = new ExcelSourceOptions();
                     excelSourceOptions.ImportSettings = excelWorksheetSettings;
@@ -294,15 +273,20 @@
         }
 
         /// <summary>
-        /// Loads the file named by myLocalizacao as OpenXml and returns the name of the sheet at
-        /// index p; an index at or beyond the sheet count throws.
-        /// </summary>
-        private string GetWorkSheetNameByIndex(int p)
-        {
+        /// Opens the workbook at the given path only to learn the name of the sheet at index p; an
+        /// index at or beyond the sheet count throws. The stream is closed before returning, so
+        /// the caller can read the same file afterwards.
+        /// </summary>
+        private string GetWorkSheetNameByIndex(string sArquivo, int p)
+        {
+            // A case-insensitive ".xls" extension selects the binary format and anything else is
+            // read as OpenXml, which covers .xlsx and .xlsm; for example "Lista.XLS" loads as Xls.
+            DocumentFormat formato = Path.GetExtension(sArquivo).Equals(".xls", StringComparison.OrdinalIgnoreCase) ? DocumentFormat.Xls : DocumentFormat.OpenXml;
+
             Workbook workbook = new Workbook();
-            using (FileStream file = new FileStream(myLocalizacao, FileMode.Open))
-            {
-                workbook.LoadDocument(file, DocumentFormat.OpenXml);
+            using (FileStream file = new FileStream(sArquivo, FileMode.Open))
+            {
+                workbook.LoadDocument(file, formato);
             }
 
             WorksheetCollection worksheetCollection = workbook.Worksheets;
@@ -314,14 +298,7 @@
         /// </summary>
         private void BarButtonItem_Novo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmDesigner frmDesigner = new frmDesigner();
-
-            if (frmDesigner.ShowDialog() == DialogResult.OK)
-            {
-                gridControl_Designer.CALTARIX_Trabalho_Iniciar();
-                Atualizar_Grid();
-                gridControl_Designer.CALTARIX_Trabalho_Descansar();
-            }
+            Exibir_Designer(new frmDesigner());
         }
 
         private void BarButtonItem_Detalhes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -347,7 +324,16 @@
             }
             Util.Trabalho.Descansar();
 
-            if (frmDesigner.ShowDialog() == DialogResult.OK)
+            Exibir_Designer(frmDesigner);
+        }
+
+        /// <summary>
+        /// Shows the given frmDesigner as a dialog and reloads the grid, under the grid's own busy
+        /// indicator, only when the dialog closes with OK.
+        /// </summary>
+        private void Exibir_Designer(frmDesigner designer)
+        {
+            if (designer.ShowDialog() == DialogResult.OK)
             {
                 gridControl_Designer.CALTARIX_Trabalho_Iniciar();
                 Atualizar_Grid();
@@ -397,27 +383,20 @@
 
         /// <summary>
         /// Builds an INSERT for the three text fields through SQLEdit and runs it on the caller's
-        /// connection, so it joins the caller's transaction; the catch rethrows unchanged so the
+        /// connection, so it joins the caller's transaction; errors are left to the caller, so the
         /// import's catch can roll back.
         /// </summary>
         private void Novo(CALTARIX.ConexaoSqlClient objConexao, string sNome, string sNome_Loja_Virtual, string sUrl_Loja_Virtual)
         {
-            try
-            {
-                CALTARIX.SQLEdit objSQL = new CALTARIX.SQLEdit();
-
-                objSQL.AddNew("FENVETOR_Designer", CALTARIX.SQLEdit.eType.Insert);
-                objSQL.Fd("artdes_nome", NormalizarTexto(sNome), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
-                objSQL.Fd("artdes_nome_loja_virtual", NormalizarTexto(sNome_Loja_Virtual), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
-                objSQL.Fd("artdes_url_loja_virtual", NormalizarTexto(sUrl_Loja_Virtual), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
-                objSQL.CreateSQL();
-
-                objConexao.Executar_Sql(objSQL.SQL);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CALTARIX.SQLEdit objSQL = new CALTARIX.SQLEdit();
+
+            objSQL.AddNew("FENVETOR_Designer", CALTARIX.SQLEdit.eType.Insert);
+            objSQL.Fd("artdes_nome", NormalizarTexto(sNome), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
+            objSQL.Fd("artdes_nome_loja_virtual", NormalizarTexto(sNome_Loja_Virtual), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
+            objSQL.Fd("artdes_url_loja_virtual", NormalizarTexto(sUrl_Loja_Virtual), CALTARIX.SQLEdit.eSQLEdit_DataType.Texto, 0, false);
+            objSQL.CreateSQL();
+
+            objConexao.Executar_Sql(objSQL.SQL);
         }
 
         /// <summary>
@@ -429,21 +408,18 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(sNome))
+                StringBuilder myComando = new StringBuilder();
+                myComando.Append("DELETE FENVETOR_Designer ");
+
+                // Without a name there is no filter, so every row is deleted.
+                if (!string.IsNullOrWhiteSpace(sNome))
                 {
-                    StringBuilder myComando = new StringBuilder();
-                    myComando.AppendLine("DELETE FENVETOR_Designer ");
-
-                    objConexao.Executar_Sql(myComando.ToString());
-
+                    myComando.Append("WHERE artdes_nome = '" + sNome.Replace("'", "''") + "'");
                 }
-                else
-                {
-                    StringBuilder myComando = new StringBuilder();
-                    myComando.AppendLine("DELETE FENVETOR_Designer WHERE artdes_nome = '" + sNome.Replace("'", "''") + "'");
-
-                    objConexao.Executar_Sql(myComando.ToString());
-                }
+
+                myComando.AppendLine();
+
+                objConexao.Executar_Sql(myComando.ToString());
             }
             catch (Exception ex)
             {
